Every item in the reading comparison spells out its text twice, once for the earlier record and once for the re-analysed one. The rule for finding the 世爻 strength row is also written twice, with half of it sitting outside the helper that is supposed to own it. If wording or a lookup is corrected on one side only, the report shows a difference that does not exist in the readings. Each item's rendering and the 世爻 rule should be stated once and apply to both records. The comparison output must stay exactly as it is: same items, order, texts and counts.

The comparison works on rendered text. `Cmp` receives a category, an item name and two finished strings, counts the pair if they are ordinally equal, and otherwise records a change with both texts. That is sound, but it leaves each call responsible for building both strings by hand. The 本卦 call writes the same interpolation once with `hb` and once with `ha`, the 世応 call needs two lines for the same reason, and 変卦 carries its `なし（静卦）` fallback twice.

The weakness is that nothing ties the two halves together. Because equality is judged on the text, an edit to one half alone, say a different bracket in the 卦 number, makes that item differ for every pair of records. The reader of the report then sees a change that is only a formatting slip. Mixing up `hb` and `ha` is just as easy and fails the other way, by hiding a real change.

The strength items have a second form of the same problem. The 世爻 row is looked up by label, and if it is missing `ShiStrength` supplies the 用神 row, but only when `UsesShi` is true. The first half of that rule sits in the body of `Build`, twice, while the helper holds only the fallback. Its name therefore promises more than it does: called alone, it ignores a 世爻 row that exists. The lookup by `RoleLabel` is itself written out five times.

I want `Cmp` to take one function from a document to its text and to call it on both documents itself. Then an item is one expression and the two sides cannot drift apart. Keeping the string parameters and adding a small helper per item would also remove the repeated formatting, but every call would still have to pass the right document on each side. A static table of items would work too, yet ten calls to a local function already read like a table, and they keep the counter and the change list where they are. `YongText` already has the right shape and can be passed directly.

For the strengths, `StrengthOf` does the lookup by role label, and `ShiStrength` becomes the whole rule: return the 世爻 row if there is one, return null if there is none and the method does not use the 世 line, and otherwise return the 用神 row. The comment explaining the fallback belongs there, since that is where the decision is now made. One detail in `Cmp` needs care: `before` is nullable by declaration, and I do not want to depend on how the compiler carries its null state into a local function. A local named `earlier` with a non-nullable type settles that without a suppression operator.

Take an earlier record with no changed hexagram and a later one whose `ChangedName` is 天風姤. Today the call builds `なし（静卦）` and `天風姤` separately and records a 変卦 change with those texts. With a single function the same two strings come out, in the same order, and the same change is recorded. Now take a record with no 世爻 row, `UsesShi` true, and a 用神 row labelled 旺 and 相. Both forms give `旺（月令：相）`. With `UsesShi` false, both give `―`.

The texts, item names and order of the ten calls stay as they are, so changes plus unchanged still total ten. Within each item the earlier document is still rendered before the later one. The command-line tool passes the result of `Build(name, before, after)` straight into a PDF request, and neither the signature nor the content it gets is different. The header comment should say that `Cmp` applies one text function to both documents, since the old description has the texts ready before it is called.

A test should pin the strength rule in its three cases: a 世爻 row that wins even when `UsesShi` is true, the 用神 row standing in, and the dash. It should also compare a document with itself and expect no changes and an unchanged count of ten, and then vary one hexagram field and expect exactly one change with the earlier text first.

@@ -1,8 +1,8 @@
 /*
  * Compares an earlier reading document with a re-analysed one and builds the diff content. When
  * there is no earlier record, it returns only the current summary, with each line row paired with
- * a dash and no changes listed. Otherwise each hexagram, usage-god (用神) and strength item is first
- * rendered as text by the helpers. The local Cmp then compares each pair ordinally. It counts the
+ * a dash and no changes listed. Otherwise each hexagram, usage-god (用神) and strength item has one
+ * text function, which the local Cmp applies to both documents. It compares ordinally, counts the
  * equal ones and records the differing ones under their category and item. Finally the six lines
  * are paired by position, from the top line down.
  */
@@ -33,36 +33,30 @@
 
         var changes = new List<BramerelDiffChange>();
         int unchanged = 0;
-        void Cmp(string category, string item, string b, string a)
+        // Typed as non-null so that the local function can use it without a null check.
+        BramerelReadingDocument earlier = before;
+        void Cmp(string category, string item, Func<BramerelReadingDocument, string> text)
         {
+            string b = text(earlier);
+            string a = text(after);
             // Equal items are only counted, never listed, so changes plus unchanged always totals
             // the ten Cmp calls made below.
             if (string.Equals(b, a, StringComparison.Ordinal)) { unchanged++; return; }
             changes.Add(new BramerelDiffChange(category, item, b, a));
         }
 
-        var hb = before.Hexagram;
-        var ha = after.Hexagram;
-        Cmp("卦", "本卦", $"{hb.PrimaryName}（第{hb.PrimaryNo}卦）", $"{ha.PrimaryName}（第{ha.PrimaryNo}卦）");
-        Cmp("卦", "変卦", hb.ChangedName ?? "なし（静卦）", ha.ChangedName ?? "なし（静卦）");
-        Cmp("卦", "宮・卦次", hb.PalaceName + "・" + hb.GenerationLabel, ha.PalaceName + "・" + ha.GenerationLabel);
-        Cmp("卦", "世応", $"世＝{RationaleLabels.PosLabel(hb.ShiPos)}　応＝{RationaleLabels.PosLabel(hb.YingPos)}",
-            $"世＝{RationaleLabels.PosLabel(ha.ShiPos)}　応＝{RationaleLabels.PosLabel(ha.YingPos)}");
-        Cmp("卦", "動爻", hb.MovingLabel, ha.MovingLabel);
-        Cmp("用神", "占的", before.YongShen.PurposeLabel, after.YongShen.PurposeLabel);
-        Cmp("用神", "用神", YongText(before), YongText(after));
+        Cmp("卦", "本卦", d => $"{d.Hexagram.PrimaryName}（第{d.Hexagram.PrimaryNo}卦）");
+        Cmp("卦", "変卦", d => d.Hexagram.ChangedName ?? "なし（静卦）");
+        Cmp("卦", "宮・卦次", d => d.Hexagram.PalaceName + "・" + d.Hexagram.GenerationLabel);
+        Cmp("卦", "世応", d => $"世＝{RationaleLabels.PosLabel(d.Hexagram.ShiPos)}　応＝{RationaleLabels.PosLabel(d.Hexagram.YingPos)}");
+        Cmp("卦", "動爻", d => d.Hexagram.MovingLabel);
+        Cmp("用神", "占的", d => d.YongShen.PurposeLabel);
+        Cmp("用神", "用神", YongText);
 
         // 旺衰：用神と世爻
-        var yongB = before.Strengths.FirstOrDefault(s => s.RoleLabel == "用神");
-        var yongA = after.Strengths.FirstOrDefault(s => s.RoleLabel == "用神");
-        Cmp("旺衰", "用神の旺衰", StrengthText(yongB), StrengthText(yongA));
-        // If the earlier record has no row labelled 世爻, ShiStrength supplies the 用神 row, but only
-        // for methods that place the usage god on the 世 line. Otherwise the side stays null and
-        // prints as a dash.
-        var shiB = before.Strengths.FirstOrDefault(s => s.RoleLabel == "世爻") ?? ShiStrength(before);
-        var shiA = after.Strengths.FirstOrDefault(s => s.RoleLabel == "世爻") ?? ShiStrength(after);
-        Cmp("旺衰", "世爻の旺衰", StrengthText(shiB), StrengthText(shiA));
-        Cmp("旺衰", "用神の状態", before.Purpose.StateLabel, after.Purpose.StateLabel);
+        Cmp("旺衰", "用神の旺衰", d => StrengthText(StrengthOf(d, "用神")));
+        Cmp("旺衰", "世爻の旺衰", d => StrengthText(ShiStrength(d)));
+        Cmp("旺衰", "用神の状態", d => d.Purpose.StateLabel);
 
         var lines = new List<BramerelDiffLineRow>();
         foreach (var l in after.Lines.OrderByDescending(x => x.Pos))
@@ -108,11 +102,17 @@
     private static string StrengthText(BramerelStrengthRow? s) =>
         s is null ? "―" : $"{s.Level3Label}（月令：{s.Level5Label}）";
 
+    private static BramerelStrengthRow? StrengthOf(BramerelReadingDocument d, string role) =>
+        d.Strengths.FirstOrDefault(s => s.RoleLabel == role);
+
     private static BramerelStrengthRow? ShiStrength(BramerelReadingDocument d)
     {
+        // A row labelled 世爻 always wins. Without one, the result is null (printed as a dash)
+        // unless the method places the usage god on the 世 line.
+        var shi = StrengthOf(d, "世爻");
+        if (shi is not null || !d.YongShen.UsesShi) return shi;
         // 用神を世爻に置く占法では、用神の行を世爻の旺衰として使う
-        if (!d.YongShen.UsesShi) return null;
-        return d.Strengths.FirstOrDefault(s => s.RoleLabel == "用神");
+        return StrengthOf(d, "用神");
     }
 
     /// <summary>差分表のセルに使う爻の記述（旺衰の三段階と世応の印を含める）。</summary>
